A host can open a recorded file with OpenFile but has no call to let go of it, so it cannot replace or delete a recording while the window is up. Some files are never released at all: one that fails while its channels are read, and one that has no channels. Please add CloseFile(filename), returning 1 when it closes the file and 0 when the file is not open, and CloseAllFiles(), returning how many it closed. Failed opens must leave nothing behind, another spelling of an open path should refresh that file, and all three calls should work from any host thread.

The scope has no record of which files are open. OpenFiles works it out from FileChannels: it walks the loaded channels, casts each to FileChannel and collects the distinct accessors. So a file exists for the scope only through its channels. That is enough while every file opens cleanly and has at least one channel, and it breaks down in the other cases.

The first such case is a file whose channellist comes back empty. AddFile creates the accessor and hangs a node in the scan list, but no entry reaches FileChannels, so OpenFiles never returns that accessor. PForm_Closed closes what OpenFiles returns, so the accessor outlives even the window. Opening the same file again does not find it either, and a second accessor is created.

The second case is a failure part of the way through. If channellist throws, the accessor is already constructed and only a local variable knows it; the catch block shows the message and never closes the file. If the failure comes inside the loop, it is worse, because each channel goes into FileChannels as soon as its own node is built, while the acquisition node joins the tree only after the loop.

With values: take an empty scope and a file whose list holds three entries, the third of which fails the cast to FileChannel. Today the count goes from 0 to 2, the tree shows nothing, and the user sees an error. A second attempt probably finds the accessor through those two channels, takes the refresh branch and returns, so the file can never be listed properly. With the channels registered in one step after the loop, the count stays 0, the accessor is closed, and a second attempt starts clean.

The missing host call rests on the same gap. The window already closes files through the internal CloseFile, which needs the accessor and the tree node, and a host has neither. It has the file name it passed to OpenFile. So I want a small record per open file with the accessor, the full path and the device node, kept in a list that is the one authority on what is open. OpenFiles then reads that list and still returns an ArrayList of accessors in opening order, so PForm_Closed keeps its loop as it is.

I could instead search FileChannels for a channel whose accessor has the right File value. That needs less code, but it inherits the blind spot: a file without channels could not be closed by name. Refusing such files would also work, yet it takes away a node that users get today. The separate list costs one class and one field and covers every case. FileChannels keeps its type and meaning, which matters because Form1 loops over it by index.

Names have to be compared more carefully once a host closes by name. The present test is open.File == file, an exact string match, and its comment admits that another spelling opens the file a second time. If two accessors hold one file, closing one of them does not release it. I therefore compare full paths and ignore letter case, which fits the platform's file names. The full path is stored when the file opens, so a later change of the current directory does not turn a relative name into a different file.

With values again: a four-channel file opened as C:\Data\run1.dat and then as c:\data\RUN1.DAT gives eight entries in FileChannels and two accessors under the present lines. Under the new ones the second call finds the first record, refreshes its accessor, has the displays redraw it, and leaves four entries and one accessor. CloseFile with either spelling then returns 1, and a repeat returns 0. This is a visible change for anyone who opened a file twice through two spellings, and it is the wanted one.

The order inside AddFile matters. I build all the nodes first, then put the acquisition node into the tree, and only then copy the list into FileChannels, raise the count and add the record. Up to that point the local variable f owns the accessor; after it I set f to null, so the catch block can tell a file that never got in from one that did. The array growth stays where it is, ahead of the loop, since spare slots past the count harm nothing.

In the catch block the accessor is closed before the error box appears and before the host is told, because a host may well react to the error by deleting or rewriting the file. A half-read accessor can itself throw on Close, and that must not hide the real reason, so I swallow that second exception only. When a refresh of an open file fails, f is still null, so the file stays open and listed, as it does now.

Both new calls go through the internal CloseFile, so the displays drop the traces, the channels leave the list and the node goes in the same order as when the user closes a file. That method only has to take the record off the list as well, just before the accessor closes. The one extra step is resetting the tree's SelectedNodes, since the host can close a file whose nodes are selected. I do this in the host calls and not in the shared method, because the window may be walking its own selection while it calls that.

Threads need attention too. OpenFile goes straight into the tree, so a host that calls it from its acquisition thread touches controls on the wrong thread. I have it hand itself over through PForm.Invoke, and the two closing calls do the same. Without a window, or with a disposed one, the closing calls return 0. CloseAllFiles iterates over an array copy, as each close shortens the list.

A few effects are worth stating. A name that cannot be turned into a path makes CloseFile throw the usual argument exception rather than return 0; on the opening side the same failure lands in the error box only if it comes up inside AddFile, not if GetFileName already throws in OpenFile. OpenFiles can now also return a file without channels, and if the settings code reads it, that still has to be checked. A host that calls CloseFile while the window is in the middle of closing may close an accessor twice, so it should be confirmed that the accessor tolerates it.

Tests should pin down the count and the tree after a failed open, including that the file can be deleted afterwards and opened again once it is sound. They should open one file under two spellings and expect a single set of channels, close by name and expect 1 then 0, and close everything with a channel-less file among the rest and expect the full number. A last one should open and close from a worker thread, and check that files opened before and after the closed one keep their channels in order.

@@ -5,10 +5,12 @@
  * the new list with a cached copy and tell every display which traces to drop, add, rename or
  * exclude. AddData copies scans into one capture buffer. Scrolling displays get each piece as it
  * arrives, and block displays get the whole buffer once it is full. Recorded files add channels of
- * their own to the scan list and stay open until closed or until the window closes.
+ * their own to the scan list and stay open until the user or the host closes them, or until the
+ * window closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -128,6 +130,17 @@
                 get { return Item[index]; }
             }
         }
+
+        /// <summary>
+        /// One open recorded file. FullPath is fixed when the file is opened, so a later change of
+        /// the current directory does not matter; Node is the file's device node in the scan list.
+        /// </summary>
+        private class RecordedFile
+        {
+            internal cvtTurboAccessor Accessor;
+            internal string FullPath;
+            internal TreeNode Node;
+        }
         #endregion
 
         #region Displays
@@ -378,8 +391,8 @@
         /// </summary>
         internal ChannelCollection Cache;
         /// <summary>
-        /// Channels from recorded files; each entry is a FileChannel, and OpenFiles depends on that
-        /// cast.
+        /// Channels of the files in recordedfiles; each entry is a FileChannel, and CloseFile
+        /// depends on that cast.
         /// </summary>
         internal ChannelCollection FileChannels;
         internal DataBuffer RawData;
@@ -409,6 +422,11 @@
         /// time of each piece.
         /// </summary>
         private long scancount;
+        /// <summary>
+        /// Every recorded file that is open, in order of opening, with or without channels. A file
+        /// enters it only after all of its channels are listed.
+        /// </summary>
+        private List<RecordedFile> recordedfiles;
         /// <summary>
         /// Lets Control.Invoke pass the array and the scan count on to AddScans on the window's
         /// thread.
@@ -439,6 +457,7 @@
             Channels = new ChannelCollection(16, false);
             Cache = new ChannelCollection(16, false);
             FileChannels = new ChannelCollection(16, true);
+            recordedfiles = new List<RecordedFile>();
             RawData = new DataBuffer();
             Trigger = new TriggerType();
             PForm = new Form1(this);
@@ -470,7 +489,8 @@
 
         private void PForm_Closed(object sender, EventArgs e)
         {
-            // OpenFiles lists each file once, even when several of its channels are loaded.
+            // OpenFiles lists each file once, however many channels it has, so files without
+            // channels are closed here too.
             foreach (cvtTurboAccessor f in OpenFiles())
                 f.Close();
             Scope2 s = this as Scope2;
@@ -971,19 +991,21 @@
         #region Files
         private ArrayList OpenFiles()
         {
-            // One entry per distinct file accessor, in order of first appearance.
+            // One accessor per open file, in order of opening.
             ArrayList files = new ArrayList();
-            for (int i = 0; FileChannels != null && i < FileChannels.Count; i++)
-            {
-                cvtTurboAccessor f = ((FileChannel)FileChannels.Item[i]).File;
-                if (!files.Contains(f))
-                    files.Add(f);
-            }
+            for (int i = 0; recordedfiles != null && i < recordedfiles.Count; i++)
+                files.Add(recordedfiles[i].Accessor);
             return files;
         }
 
         public void OpenFile(string filename)
         {
+            // The scan list and the display trees may be changed only on the window's thread.
+            if (PForm.InvokeRequired)
+            {
+                PForm.Invoke(new Action<string>(OpenFile), filename);
+                return;
+            }
             // The display name is the file name without its directory; each display tree is
             // rebuilt afterwards so the new channels show.
             AddFile(filename, System.IO.Path.GetFileName(filename));
@@ -991,25 +1013,39 @@
         }
 
         /// <summary>
+        /// The open file with this path, or null when it is not open. Full paths are compared
+        /// without regard to letter case, so a relative name finds the file as well.
+        /// </summary>
+        private RecordedFile FindFile(string file)
+        {
+            string path = System.IO.Path.GetFullPath(file);
+            foreach (RecordedFile r in recordedfiles)
+            {
+                if (string.Equals(r.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens a recorded file and lists its channels under an acquisition node of its own; a
-        /// file that is open already is read again and redrawn.
+        /// file that is open already, under any spelling of its path, is read again and redrawn.
+        /// A file that fails to open is closed again and leaves no channels behind.
         /// </summary>
         internal void AddFile(string file, string name)
         {
+            // Set only while the accessor is open but not yet in recordedfiles.
+            cvtTurboAccessor f = null;
             try
             {
-                foreach (cvtTurboAccessor open in OpenFiles())
+                RecordedFile open = FindFile(file);
+                if (open != null)
                 {
-                    // The path is compared as an exact string, so the same file under another
-                    // spelling is opened a second time.
-                    if (open.File == file)
-                    {
-                        open.Refresh();
-                        ForEachGraph(delegate (GraphInterface g) { g.RefreshFile(open); });
-                        return;
-                    }
+                    open.Accessor.Refresh();
+                    ForEachGraph(delegate (GraphInterface g) { g.RefreshFile(open.Accessor); });
+                    return;
                 }
-                cvtTurboAccessor f = new cvtTurboAccessor(file);
+                f = new cvtTurboAccessor(file);
                 Channel[] list = f.channellist();
                 TreeNode acq = new TreeNode(list.Length > 0 ? list[0].AcqName : file, (int)DCIconList.iidAcq, (int)DCIconList.iidAcq);
                 TreeNode device = acq.Nodes.Add(file);
@@ -1018,7 +1054,8 @@
                 // Grows with 16 spare slots so that more files do not resize the array each time.
                 if (FileChannels.Count + list.Length > FileChannels.Item.Length)
                     Array.Resize(ref FileChannels.Item, FileChannels.Count + list.Length + 16);
-                // Every entry from channellist is cast to FileChannel here.
+                // Every entry from channellist is cast to FileChannel here. The loop only builds
+                // nodes, so a failure in it leaves FileChannels and the scan list as they were.
                 foreach (FileChannel c in list)
                 {
                     // -1 means no scan limit when the restrictions set none.
@@ -1027,15 +1064,36 @@
                     node.ImageIndex = node.SelectedImageIndex = c.Type == ChannelTypes.Analog ? (int)DCIconList.iidInputChannel : (int)DCIconList.iidPort;
                     node.Tag = c.Tag;
                     c.Node = node;
-                    FileChannels.Item[FileChannels.Count++] = c;
                 }
                 // Added at the end, after the live node, which LinkChannels and BuildScanList
                 // expect to come first.
                 PForm.ScanListTreeView.Nodes[0].Nodes.Add(acq);
+                // From here on the file counts as open, with all of its channels at once.
+                list.CopyTo(FileChannels.Item, FileChannels.Count);
+                FileChannels.Count += list.Length;
+                RecordedFile opened = new RecordedFile();
+                opened.Accessor = f;
+                opened.FullPath = System.IO.Path.GetFullPath(file);
+                opened.Node = device;
+                recordedfiles.Add(opened);
+                f = null;
                 acq.ExpandAll();
             }
             catch (Exception e)
             {
+                // Nothing else knows an accessor that is not in recordedfiles yet, so it is closed
+                // here, before the host hears of the error and perhaps deletes the file.
+                if (f != null)
+                {
+                    try
+                    {
+                        f.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
                 // Any failure while opening or listing the file is shown with the display name in
                 // front.
                 PForm.ErrorBox.Show(name + ": " + e.Message);
@@ -1047,7 +1105,45 @@
         }
 
         /// <summary>
-        /// Takes a recorded file off every display and out of the scan list.
+        /// Closes one recorded file for the host, under any spelling of its path. Returns 1 after
+        /// closing it and 0 when there is no window or the file is not open.
+        /// </summary>
+        public int CloseFile(string filename)
+        {
+            if (PForm == null || PForm.IsDisposed)
+                return 0;
+            if (PForm.InvokeRequired)
+                return (int)PForm.Invoke(new Func<string, int>(CloseFile), filename);
+            RecordedFile r = FindFile(filename);
+            if (r == null)
+                return 0;
+            // The selection could still hold nodes of the file, as in BuildScanList.
+            PForm.ScanListTreeView.SelectedNodes = new ArrayList();
+            CloseFile(r.Accessor, r.Node);
+            return 1;
+        }
+
+        /// <summary>
+        /// Closes every recorded file and returns how many there were; the live channels stay.
+        /// </summary>
+        public int CloseAllFiles()
+        {
+            if (PForm == null || PForm.IsDisposed)
+                return 0;
+            if (PForm.InvokeRequired)
+                return (int)PForm.Invoke(new Func<int>(CloseAllFiles));
+            // A copy, because each CloseFile takes its entry out of recordedfiles.
+            RecordedFile[] files = recordedfiles.ToArray();
+            if (files.Length > 0)
+                PForm.ScanListTreeView.SelectedNodes = new ArrayList();
+            foreach (RecordedFile r in files)
+                CloseFile(r.Accessor, r.Node);
+            return files.Length;
+        }
+
+        /// <summary>
+        /// Takes a recorded file off every display and out of the scan list, for the window and for
+        /// the host calls above.
         /// </summary>
         internal void CloseFile(cvtTurboAccessor f, TreeNode node)
         {
@@ -1069,6 +1165,7 @@
             // The acquisition node goes too once its last child is removed.
             if (acq != null && acq.Nodes.Count == 0)
                 acq.Remove();
+            recordedfiles.RemoveAll(delegate (RecordedFile r) { return r.Accessor == f; });
             // The accessor is closed last, after nothing refers to it.
             f.Close();
         }
